ExifWriter can only leave out metadata a whole group at a time. A caller who wants to drop one tag, such as a GPS altitude or a maker note, has to switch off everything else in that group or change the shared value list before writing. Let the caller choose individual tags when creating the writer, either by naming the only ones to keep or by naming the ones to leave out. The choice may only narrow what the enabled groups already give. Entries that link to the Exif and GPS groups must survive it. Writers created without such a choice must behave as they do now.

The writer decides what it will emit when it is constructed. The constructor stores the value list and the allowed parts, then fills ifdIndexes, exifIndexes and gpsIndexes through GetIndexes. Each call takes one part flag and one table of tags, and returns positions in the shared list.

Inside GetIndexes an entry has three hurdles. Its part must be set in allowedParts, the entry's own flag jotvro must be true, and its tag must be found in the group's table. A caller controls only the first of these through the constructor, and that one works on a whole group.

That is the gap. Someone who wants every GPS entry except one has no way to say so here. They can clear the GPS part and lose all of it, or take the entry out of the list they pass in. The second route is unpleasant because the constructor keeps the caller's list itself and not a copy, so trimming it for one write also trims it for whoever else holds it.

The natural place for a finer choice is the same condition in GetIndexes. Everything that goes by the index lists follows from what is recorded there, so an entry that never gets a position should need no special treatment later. Filtering at write time would be worse: the writer also has dataOffsets, and code that sizes or positions data probably walks the same lists, so skipping an entry late could leave sizes and offsets disagreeing.

I consider handing the constructor a trimmed copy of the list instead. The index lists hold positions in that exact list, so a copy would be consistent within the writer, but other parts of the class may rely on sharing the list with the caller. Keeping the reference and narrowing only the positions avoids having to settle that.

Callers need two forms of the choice. Sometimes the short list is what to keep, sometimes what to drop, and forcing one form means enumerating nearly every known tag to express the other. I put both in a small nested type, TagFilter, with Only and Except as its two factories. A bare array with a boolean beside it on the constructor would do the same work, but a call ending in true or false says little to a reader.

The test in Allows is one comparison. It looks the tag up in the stored array with Array.IndexOf, as GetIndexes already does for the group table, and returns whether "listed" equals keepListed. For Only, a listed tag passes and an unlisted one fails; for Except it is the reverse. These arrays are short, so a linear search is fine.

An example with the part enabled: position 0 is flagged with a matching tag X, position 1 is not flagged, and position 2 is flagged with a matching tag Z. Today the result is [0, 2], and nothing short of changing the list or the part flags alters that. With Except(Z) it becomes [0], and with Only(Z) it becomes [2]. Position 1 stays out in every case, even if its tag is named in Only, because the filter is joined to the existing conditions with a logical and. It can take entries away but never bring one in.

The awkward case is the pair of entries that link the main directory to the others, SubIFDOffset and GPSIFDOffset. They are structure, not information a caller thinks of as a tag to publish. Suppose position 0 holds SubIFDOffset and position 1 holds Artist, both flagged and both in the main group's table. A naive Only(Artist) gives [1] and loses the link, although the caller never meant to touch it. With linkTags checked before the filter, the result is [0, 1].

The same rule means that Except naming a link tag has no effect on it. I prefer that to letting a caller cut the path to a group that still has entries. If a filter empties a group completely, a link entry already in the list still stays, which is also what today's condition gives when a part is switched off, since the link belongs to the main group and not to the one it points at. Whether the layout code then does anything with that link still has to be checked, but the filter introduces no new kind of situation there.

Existing construction must not change. The two-argument constructor keeps its signature and passes null on to the new three-argument one, and IsSelected returns true straight away when tagFilter is null. The condition then reduces to exactly the one in place now, with the same positions in the same order. I choose an overload over an optional parameter so that the present signature remains as it is.

One ordering detail matters in the constructor. The filter has to be assigned before the three GetIndexes calls, because they read it through the field. Assigned after them, it would be null while the lists are built and would silently do nothing, so it goes right beside allowedParts.

TagFilter copies the array it is given. Its factories take params arrays, so a caller may pass an array it goes on using, and a filter reused for several writers should mean the same thing each time. A null array is rejected with ArgumentNullException, since it could mean either "nothing listed" or a mistake. An empty one is legitimate: Only with no tags keeps just the link entries, and Except with no tags drops nothing.

Tests should pin the behaviour by what reaches the output. Useful cases are a writer without a filter matching one given Except with no tags, Except removing a single GPS tag while its neighbours remain, Only keeping one tag and the link entries, a tag named in Only staying out while its part is disabled, and a source array altered after the filter is made having no effect. The comments on the writer and on GetIndexes also need to mention the filter, because the example result of [0, 2] holds only when no filter turns an entry away.

@@ -2,9 +2,10 @@
  * Prepares and serializes EXIF values into a byte span. The constructor scans the shared value
  * list once for each metadata group and records the positions of entries that are flagged and
  * whose tag belongs to that group. A group that is not enabled in the allowed-parts flags gets an
- * empty list. Each Write overload puts one value at an offset and returns the offset just past it,
- * so calls can be chained to lay values out back to back. WriteData sends a value either to
- * WriteArray, which writes each element in turn, or to a single-value writer.
+ * empty list. An optional tag filter can leave out single tags within an enabled group. Each
+ * Write overload puts one value at an offset and returns the offset just past it, so calls can be
+ * chained to lay values out back to back. WriteData sends a value either to WriteArray, which
+ * writes each element in turn, or to a single-value writer.
  */
 using System;
 
@@ -17,6 +18,10 @@
 		/// all.
 		/// </summary>
 		private readonly wwbmww allowedParts;
+		/// <summary>
+		/// Choice of single tags within the enabled groups; null means that every tag is wanted.
+		/// </summary>
+		private readonly TagFilter tagFilter;
 		/// <summary>
 		/// The index lists hold positions in this list, so they only make sense alongside these
 		/// same values.
@@ -26,15 +31,33 @@
 		private readonly System.Collections.Generic.List<int> ifdIndexes;
 		private readonly System.Collections.Generic.List<int> exifIndexes;
 		private readonly System.Collections.Generic.List<int> gpsIndexes;
+		/// <summary>
+		/// Tags of the entries that link to the Exif and GPS groups. They are structure rather than
+		/// information, so a tag filter never removes them.
+		/// </summary>
+		private static readonly SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag[] linkTags = new SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag[]
+		{
+			SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag.SubIFDOffset,
+			SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag.GPSIFDOffset
+		};
+
+		/// <summary>
+		/// Creates a writer without a tag filter, so only allowedParts limits what is written.
+		/// </summary>
+		public ExifWriter(System.Collections.Generic.IList<wwbmxb> values, wwbmww allowedParts)
+			: this(values, allowedParts, null)
+		{
+		}
 
 		/// <summary>
 		/// The three index lists are built once, here, from the contents of values at construction
-		/// time.
-		/// </summary>
-		public ExifWriter(System.Collections.Generic.IList<wwbmxb> values, wwbmww allowedParts)
+		/// time. The filter must be stored before they are built; null means no filter.
+		/// </summary>
+		public ExifWriter(System.Collections.Generic.IList<wwbmxb> values, wwbmww allowedParts, TagFilter tagFilter)
 		{
 			this.values = values;
 			this.allowedParts = allowedParts;
+			this.tagFilter = tagFilter;
 			ifdIndexes = GetIndexes((wwbmww)wwbpct.dulxbi(1), wwbmxa.pyfhal);
 			exifIndexes = GetIndexes((wwbmww)wwbpct.dulxbi(13), wwbmxa.pyfham);
 			gpsIndexes = GetIndexes((wwbmww)wwbpct.dulxbi(4), wwbmxa.pyfhan);
@@ -94,7 +117,8 @@
 
 		/// <summary>
 		/// Example: with the part enabled and values [A flagged with a matching tag, B not flagged,
-		/// C flagged with a matching tag], the result is [0, 2].
+		/// C flagged with a matching tag], the result is [0, 2]. If a tag filter turns C away, the
+		/// result is [0].
 		/// </summary>
 		private System.Collections.Generic.List<int> GetIndexes(wwbmww part, SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag[] tags)
 		{
@@ -106,7 +130,7 @@
 				{
 					wwbmxb value = values[i];
 					bool include = value.jotvro;
-					if (include && Array.IndexOf(tags, value.jotvrn) > -1)
+					if (include && Array.IndexOf(tags, value.jotvrn) > -1 && IsSelected(value.jotvrn))
 					{
 						list.Add(i);
 					}
@@ -118,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// True when there is no tag filter, when the tag links to another group, or when the
+		/// filter lets the tag through.
+		/// </summary>
+		private bool IsSelected(SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag tag)
+		{
+			if (tagFilter == null)
+			{
+				return true;
+			}
+			return Array.IndexOf(linkTags, tag) > -1 || tagFilter.Allows(tag);
+		}
+
+		/// <summary>
 		/// Each element is written where the previous one ended, so the result is the end of the
 		/// last element; an empty array returns offset unchanged.
 		/// </summary>
@@ -164,5 +201,53 @@
 			}
 			return ailfts(value.jotvrn, value.jotvrn, span, offset);
 		}
+
+		/// <summary>
+		/// Chooses single tags within the enabled groups. It only narrows: an entry left out by the
+		/// allowed parts or by its own flag stays out, whatever the filter says.
+		/// </summary>
+		internal sealed class TagFilter
+		{
+			private readonly SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag[] tags;
+			/// <summary>
+			/// True when tags names what to keep, false when it names what to leave out.
+			/// </summary>
+			private readonly bool keepListed;
+
+			/// <summary>
+			/// Copies the array, so later changes to the caller's array do not alter the filter.
+			/// </summary>
+			private TagFilter(SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag[] tags, bool keepListed)
+			{
+				if (tags == null)
+				{
+					throw new ArgumentNullException(nameof(tags));
+				}
+				this.tags = (SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag[])tags.Clone();
+				this.keepListed = keepListed;
+			}
+
+			/// <summary>
+			/// Keeps the given tags and leaves out all others.
+			/// </summary>
+			public static TagFilter Only(params SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag[] tags)
+			{
+				return new TagFilter(tags, true);
+			}
+
+			/// <summary>
+			/// Leaves out the given tags and keeps all others.
+			/// </summary>
+			public static TagFilter Except(params SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag[] tags)
+			{
+				return new TagFilter(tags, false);
+			}
+
+			public bool Allows(SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag tag)
+			{
+				bool listed = Array.IndexOf(tags, tag) > -1;
+				return listed == keepListed;
+			}
+		}
 	}
 }
